Signing out of the social platform in the sign-in dialog does not get the grace period that signing in gets. The sign-out handler sets a 0.5 second wait but never uses it, so the next frame reads a platform status that may not have caught up and can show the signed-in panel and the achievements button again. Pressing sign-in or sign-out again while a request is pending also calls the platform again and pushes the wait back each time. Sign-out should wait like sign-in does, and repeated presses during a wait should be ignored.

The dialog is a small state machine that runs in Update. UNDEFINED resolves to a panel at once. LOGGED_IN and NOT_LOGGED_IN each flip only when `IsInitialized()` changes. WAIT_THEN_UPDATE counts `wait_timer` down by `tk2dUITime.deltaTime` and looks at the status only once the timer is below zero. SignInButtonPressed uses that wait: it calls `AuthenticatePlayer`, sets WAIT_THEN_UPDATE and sets the timer to 0.5. SignOutButtonPressed also sets the timer to 0.5, but it sets the state to UNDEFINED, and UNDEFINED never reads the timer. That assignment is dead, and sign-out gets no wait.

Here is what that does. Suppose `LogOutCurrentPlayer` has not taken effect by the next frame. UNDEFINED sees `IsInitialized()` still true and calls SetLoggedIn, so the logged-in panel and AchievementsRoot are shown again and the name is written back. The dialog then sits in LOGGED_IN until the status drops. For that whole time the user sees a sign-out button that seems to have done nothing, plus an achievements button for a player who is leaving. Under the new code the same press puts the dialog into WAIT_THEN_UPDATE with 0.5 seconds on the timer. At about 0.016 seconds per frame the timer goes negative on the 32nd frame, and only then is the status read.

The second weakness is repeated presses during a wait. While WAIT_THEN_UPDATE is pending, the panel the user pressed stays up. The UI test checks this for sign-in: NotLoggedInRoot is still active and the state is WAIT_THEN_UPDATE. A second press 0.3 seconds in calls `AuthenticatePlayer` a second time and resets the timer to 0.5. Impatient tapping can delay the panel decision as long as the user keeps tapping, and it may queue more than one authentication prompt. With the change, both button handlers return at once while the state is WAIT_THEN_UPDATE, so only the first press reaches the platform.

I could fix sign-out by changing its one state assignment. But the two handlers would still each carry their own copy of 0.5, and that duplication is how the sign-out copy came apart from the state it was meant for. Instead I add a private constant for the wait length and a small helper that sets the state and the timer together, and both handlers call it. I considered hiding the pressed panel during the wait, but the existing test expects NotLoggedInRoot to stay active after pressing sign-in, so the panels stay as they are. The one exception is AchievementsRoot on sign-out. Leaving it up invites a `ShowPlatformAchievementsUI` call during the log-out, so the sign-out handler hides it at once. If the status is still initialized when the wait ends, SetLoggedIn turns it back on.

The guard depends on the state leaving WAIT_THEN_UPDATE. It always does once the timer runs out, because both branches of that case end in SetLoggedIn or SetNotLoggedIn. It also leaves when the dialog is closed, because OnDisable resets the state to UNDEFINED. So a dialog closed mid-wait does not come back with its buttons dead. I extend that comment in OnDisable, because the reset now matters for more than picking the first panel.

One edge case is Update returning early when `CurrentSocialPlatform` is null. A wait then never counts down. But the handlers call the platform directly, so they cannot have been used in that situation, and no stuck wait can be left behind. Sign-in behaves as before: the state after the press is still WAIT_THEN_UPDATE, the wait is still 0.5 seconds, and a failed authentication still ends in NOT_LOGGED_IN. So what the UI test asserts today still holds.

Three comments need updating. The summary on `wait_timer` says only that WAIT_THEN_UPDATE checks the status after it. It should now say that both buttons set it. The countdown example in Update quotes a start of 0.5, which stays true but should point at the constant. The new constant gets its own summary explaining why the wait exists.

A test should press sign-out from LOGGED_IN and check three things before any Update: the state is WAIT_THEN_UPDATE, AchievementsRoot is inactive, and `LogOutCurrentPlayer` was called once. After the wait has run out, the panel should match the platform status. Another test should press sign-in twice in a row. It should check that `AuthenticatePlayer` ran once, and that the dialog settles 0.5 seconds after the first press, not the second.

@@ -28,7 +28,14 @@
     public GameObject AchievementsRoot;
 
     /// <summary>
-    /// Seconds left before WAIT_THEN_UPDATE checks the platform status.
+    /// How long the dialog waits after a sign-in or sign-out request before it looks at the
+    /// platform status again, so that a request still in flight is not read as its outcome.
+    /// </summary>
+    private const float STATUS_WAIT_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Seconds left before WAIT_THEN_UPDATE checks the platform status. Set by both the sign-in
+    /// and the sign-out button.
     /// </summary>
     private float wait_timer;
 
@@ -36,7 +43,8 @@
     void OnDisable() {
         AchievementsRoot.SetActive(false);
         // Back to UNDEFINED so the first Update after re-enabling picks the panel from the current
-        // status.
+        // status. This also drops a pending wait, so the buttons, which are ignored while
+        // WAIT_THEN_UPDATE is pending, work again when the dialog comes back.
         dialogState = DialogState.UNDEFINED;
     }
 
@@ -69,8 +77,8 @@
             }
             break;
         case DialogState.WAIT_THEN_UPDATE:
-            // Example: starting at 0.5 and subtracting 0.016 each frame, the value drops below
-            // zero on the 32nd frame.
+            // Example: starting at STATUS_WAIT_SECONDS (0.5) and subtracting 0.016 each frame, the
+            // value drops below zero on the 32nd frame.
             wait_timer -= tk2dUITime.deltaTime;
             if(wait_timer < 0) {
                 if(GameEngine.Singleton.CurrentSocialPlatform.IsInitialized() == true) {
@@ -109,18 +117,37 @@
 
 
     public void SignInButtonPressed() {
+        // A request is already pending; asking again would restart the wait and could queue a
+        // second authentication prompt.
+        if(dialogState == DialogState.WAIT_THEN_UPDATE) {
+            return;
+        }
+
         GameEngine.Singleton.CurrentSocialPlatform.AuthenticatePlayer();
 
         // Update checks nothing until wait_timer drops below zero.
-        dialogState = DialogState.WAIT_THEN_UPDATE;
-        wait_timer = 0.5f;
+        WaitThenUpdate();
     }
 
     public void SignOutButtonPressed() {
+        if(dialogState == DialogState.WAIT_THEN_UPDATE) {
+            return;
+        }
+
         GameEngine.Singleton.CurrentSocialPlatform.LogOutCurrentPlayer();
-        dialogState = DialogState.UNDEFINED;
 
-        wait_timer = 0.5f;
+        // The player is leaving; keep the achievements button out of reach while the platform
+        // settles. SetLoggedIn shows it again if the status is still initialized after the wait.
+        AchievementsRoot.SetActive(false);
+
+        // Wait like sign-in does. Going straight to UNDEFINED would read the status on the very
+        // next frame, before the log-out has gone through, and show the signed-in panel again.
+        WaitThenUpdate();
+    }
+
+    void WaitThenUpdate() {
+        dialogState = DialogState.WAIT_THEN_UPDATE;
+        wait_timer = STATUS_WAIT_SECONDS;
     }
 
     public void AchievementsButtonPressed() {
